Assigning a visitor to a trainer goes by position in a list, but that position is looked up in whatever list exists at the moment of the call, not the one the player was shown. If people arrive or leave in between, the visitor can be handed to a trainer nobody picked. A visitor who has already left also still counts as waiting and is still offered. A position must mean the trainer last shown there, and known trainers should keep their places. If either party has gone, nobody is assigned and the view refreshes.

The trainers property and AssignVisitorToTrainer each call GetTrainers separately. The property hands its result to whoever asks, and the assigning method builds a second list and indexes that one. Nothing connects the two lists, so trainerIdx is only right as long as nobody who matters has come or gone between the two calls.

The comment above the index check says it outright: the index refers to the order GetTrainers returns, which is the order of the manager's person values. That collection holds every person, not just trainers, so its order is a by-product of how people are stored. If persons is an ordinary Dictionary, which is probable, a slot freed by someone leaving can be taken by the next arrival, and a new trainer can then turn up ahead of older ones.

Take a reader that was given trainers A and B, in that order, and suppose the manager's values now yield C, A, B. A call with index 0 today takes trainers[ 0 ] from the fresh list, and the visitor goes to C, whom nobody picked. Now suppose instead that A has left and the values yield only B. Index 0 silently means B, while index 1, which the player saw as B, fails the test 1 < 1 and is reported as a wrong index.

The pending visitor has a similar gap. visitorToAssign is a reference held from one call to a later one, and goingToAssign only asks whether it is null. If the visitor leaves in the meantime, the property most likely goes on answering true, and AssignVisitorToTrainer goes on to call AssignClient with someone the manager no longer holds. The only present check in that method is the null one, which does not cover this.

The remedy is to remember what was handed out. I keep an array, shownTrainers, that the trainers property updates on every read, and AssignVisitorToTrainer indexes that array instead of a fresh one. In the first example index 0 is then A, because the array still reads A, B. In the second, index 1 is B, and index 0 is A, who turns out to be gone.

Having the right trainer is not enough, since that trainer may have left. After the lookup I check the trainer against a fresh GetTrainers result. If the trainer is missing, the method logs a warning, asks the presenter to update its view and returns without calling AssignClient. The visitor stays pending on that path, which matches how a refusal is already treated: the player can try another index. For a visitor who is gone there is nothing left to try, so there I clear visitorToAssign as well before refreshing the view.

The stored array also lets me steady the order. When the property is read again, trainers already known and still present come first in their old order, and the ones not seen before follow. With A, B remembered and C, A present, the next read gives A, C. Without this, the position would be honoured at the moment of the call, yet the entries could still swap places from one refresh to the next, which is how a player ends up picking the wrong one by habit.

I considered letting the caller pass the trainer itself rather than a number. That would be the cleaner contract, but the method takes an int today, and the presentation side probably reaches it through the bridge with exactly that signature. Sorting the trainers by some key is another option, but it still shifts positions when somebody leaves, so it does not settle which trainer was meant. Remembering the list keeps every public signature as it is and puts the fix where the mismatch arises.

The case where nobody has read trainers before assigning needs care. If the array started out empty, a call with index 0 would begin to fail where it works today. I leave it null until it is first needed, and AssignVisitorToTrainer fills it at that point. With nothing remembered, the first result is simply the manager's order, so such a caller gets the trainer it gets now.

Two smaller details follow from keeping state. The property returns a new array on each read today, so a caller is free to reorder what it receives; I return a copy so that such a caller cannot move the remembered positions. And goingToAssign must keep answering false when there is no pending visitor without touching personManager, because it may be read before the manager is set. Testing for null first and looking through the persons only afterwards preserves that.

Both departure paths call presenter.UpdateView() from inside AssignVisitorToTrainer, which is new for that method. The presenter is null only until the bridge calls Subscribe, and a call that comes from the presentation side presumably happens after that. What still has to be checked is that UpdateView reads trainers again, because that read is what replaces the remembered list; otherwise picking a departed trainer's entry would just produce the same warning again. It should also cope with being called while it is handling a click.

Several comments stop being true and have to move with the code. The description at the top says trainers are found afresh on each call and that the visitor is cleared only on acceptance. The summary on presenter names AddTrainer as the one that calls UpdateView, and the summary on visitorToAssign mentions only a successful assignment. I bring each in line and state the meaning of the index on AssignVisitorToTrainer itself, since that is the rule a caller has to know. The wrong-index message and its condition keep their form, only measured against the remembered list.

Tests should pin down the meaning of the index: read trainers as A, B, let the manager yield C, A, B, assign to 0, and expect A to receive the client. A second test removes A after the read, assigns to 0, and expects no assignment, one view refresh and goingToAssign still true, provided the visitor is present. A third removes the visitor and expects goingToAssign to be false even before any assignment is attempted, then a refresh and no AssignClient call when one is. Two more are worth having: assigning without ever reading trainers follows the manager's order, and reordering a returned array does not change who index 0 is.

@@ -3,9 +3,10 @@
  * Start caches the person manager and the club room's name, and AddTrainer creates a trainer in
  * that room and then refreshes the bound presenter. Assigning takes two calls:
  * RememberSelectedVisitor captures the currently selected person, and AssignVisitorToTrainer later
- * gives that person to the trainer at an index, clearing the pending visitor only when the trainer
- * accepts it. Trainers are found afresh on each call by filtering every person the manager holds
- * by type.
+ * gives that person to the trainer at an index, clearing the pending visitor when the trainer
+ * accepts it or when the visitor has left in the meantime. The index counts through the list that
+ * the trainers property last handed out, where known trainers keep their order and new ones go to
+ * the end. Who is present is found afresh by filtering every person the manager holds by type.
  */
 using UnityEngine;
 using BridgeBinder;
@@ -26,25 +27,39 @@
         BaseLogicFacade
         {
             /// <summary>
-            /// Null until the bridge calls Subscribe; AddTrainer calls UpdateView on it.
+            /// Null until the bridge calls Subscribe; AddTrainer calls UpdateView on it, and so does
+            /// AssignVisitorToTrainer when the visitor or the chosen trainer has left.
             /// </summary>
             private PresentationTrainers presenter;
 
+            /// <summary>
+            /// Trainers present now. Reading this also fixes what the index passed to
+            /// AssignVisitorToTrainer means, until the next read.
+            /// </summary>
             public IPersonTrainerInfo[] trainers
             {
-                get { return GetTrainers(); }
+                get { return RefreshShownTrainers(); }
             }
 
             private IPersonManager      personManager;
             private string              defaultRoom;
 
             /// <summary>
-            /// Pending visitor kept between RememberSelectedVisitor and a successful
-            /// AssignVisitorToTrainer.
+            /// Pending visitor kept from RememberSelectedVisitor until AssignVisitorToTrainer hands
+            /// it over or finds that it has left.
             /// </summary>
             private PersonVisitor       visitorToAssign;
 
-            public bool goingToAssign { get { return visitorToAssign != null; } }
+            /// <summary>
+            /// Trainers in the order the trainers property last handed them out; null until first
+            /// needed. The index given to AssignVisitorToTrainer counts through this array.
+            /// </summary>
+            private PersonTrainer[]     shownTrainers;
+
+            public bool goingToAssign
+            {
+                get { return visitorToAssign != null && IsVisitorPresent(); }
+            }
 
             [BindBridgeSubscribe]
             private void Subscribe( PresentationTrainers presenter )
@@ -86,6 +101,10 @@
 
             }
 
+            /// <summary>
+            /// Hands the pending visitor to the trainer at trainerIdx in the list last read from
+            /// trainers. If either of them has left, nobody is assigned and the view is refreshed.
+            /// </summary>
             public void AssignVisitorToTrainer( int trainerIdx )
             {
                 if( DebugHacks.disableTrainers ) return;
@@ -96,13 +115,29 @@
                     return;
                 }
 
-                var trainers = GetTrainers();
+                if( !IsVisitorPresent() )
+                {
+                    UnityEngine.Debug.LogWarning( "AssignVisitorToTrainer : visitor has left" );
+                    visitorToAssign = null;
+                    presenter.UpdateView();
+                    return;
+                }
 
-                // The index refers to the order GetTrainers returns, which is the order of the
-                // manager's person values.
-                if( trainerIdx < trainers.Length )
+                // Nothing has read the trainers property yet, so the manager's order applies.
+                if( shownTrainers == null ) RefreshShownTrainers();
+
+                // The index refers to the list last handed out, not to who is present now.
+                if( trainerIdx < shownTrainers.Length )
                 {
-                    var trainer = trainers[ trainerIdx ];
+                    var trainer = shownTrainers[ trainerIdx ];
+
+                    // The visitor stays pending, so the player can pick again after the refresh.
+                    if( !GetTrainers().Contains( trainer ) )
+                    {
+                        UnityEngine.Debug.LogWarning( "AssignVisitorToTrainer : trainer has left" );
+                        presenter.UpdateView();
+                        return;
+                    }
                     
                     // On refusal the visitor stays pending, so another trainer index can be tried.
                     if( trainer.AssignClient( visitorToAssign ) )
@@ -117,6 +152,34 @@
 
             }
 
+            /// <summary>
+            /// Brings shownTrainers up to date: trainers already in it keep their order, those who
+            /// left are dropped and new ones are put at the end.
+            /// </summary>
+            private PersonTrainer[] RefreshShownTrainers()
+            {
+                var present = GetTrainers();
+                var known   = shownTrainers ?? present;
+
+                shownTrainers =
+                        known
+                        .Where( trainer => present.Contains( trainer ) )
+                        .Concat( present.Where( trainer => !known.Contains( trainer ) ) )
+                        .ToArray();
+
+                // A copy, so that a caller reordering its array does not move the indices.
+                return shownTrainers.ToArray();
+            }
+
+            private bool IsVisitorPresent()
+            {
+                return
+                        personManager
+                        .persons
+                        .Values
+                        .Any( person => person == visitorToAssign );
+            }
+
             private PersonTrainer[] GetTrainers()
             {
                 return
